Registering a login on a loaded user record takes separate steps: the caller reads the count, adds one, assigns it back, then sets the last address and time. Let the record take in one login as a single operation, so the three values stay in step.

The LoginTimes setter simply replaces the stored number, and its own comment tells a caller who wants a count to read it, add, and assign. The LoginLastTime setter likewise stores whatever it is given. Nothing ties the two together, so a caller can easily raise the count and leave the old time, or set the time and assign 1 over an existing count. The three login values describe one event, and the record itself is the natural place to keep them together.

I want a method, RecordLogin, that takes the address and the time, adds one to the count and stores both arguments. Making the LoginTimes setter increment would be wrong: the setter must keep storing the exact value, since loading a row probably goes through it and a stored 7 has to arrive as 7. I also prefer a method to a new property, because the loader probably matches columns to properties by name, and a method stays out of that. The time comes in as a parameter rather than from the system clock, so the caller decides between local and UTC time, in line with the setter's remark that no conversion happens.

Take a record with LoginTimes 4. Today, assigning LoginTimes = 1 gives 1, and LoginLastTime keeps its earlier value until someone sets it. That assignment still gives 1 afterwards. Calling RecordLogin("10.0.0.5", t) on the record with 4 gives 5, with the address and t stored alongside. On a fresh instance whose count is 0, the same call gives 1.

The address is stored as given, null included, and an earlier time than the current one is accepted, which fits setters that check nothing. The method changes only the object in memory, so saving stays with the caller. The setter's comment should now point to the method. A test should pin all three values after one call and after two, and confirm that plain assignment to LoginTimes still replaces.

@@ -386,8 +386,8 @@
             }
             set
             {
-                // LoginTimes is replaced, not incremented. A caller wanting a count must read it,
-                // add, and assign.
+                // LoginTimes is replaced, not incremented. To count one more login, call
+                // RecordLogin.
                 m_LoginTimes = value;
             }
         }
@@ -426,6 +426,19 @@
         }
 
         /// <summary>
+        /// Counts one more login and stores where and when it happened. Only this instance
+        /// changes; saving it is left to the caller.
+        /// </summary>
+        /// <param name="loginIP">Address the login came from, stored as given.</param>
+        /// <param name="loginTime">Time of the login, stored without any conversion.</param>
+        public void RecordLogin(string loginIP, DateTime loginTime)
+        {
+            m_LoginTimes = m_LoginTimes + 1;
+            m_LoginLastIP = loginIP;
+            m_LoginLastTime = loginTime;
+        }
+
+        /// <summary>
         /// ModifyPwdTime
         /// </summary>
         public DateTime ModifyPwdTime
